The ground pool sits on the busiest path of the dig loop. Every piece that is spawned or dug out passes through Create or Destroy, and both look up the idle list by ground type in a dictionary keyed by an enum. Those dictionaries use the default comparer, which on the Mono runtimes Unity ships can box the key on every lookup and leave garbage for the collector. Pregenerating hundreds of pieces also grows each idle list one step at a time. Handing out and taking back pieces should create no garbage, and pool results must stay the same.

The pool keeps two dictionaries keyed by EGroundType: _prefabs maps a type to its prefabs, and _pool maps a type to its idle Ground list. Both are built with the parameterless Dictionary constructor, so they hash and compare keys with EqualityComparer<EGroundType>.Default. Create does `_pool[type]` every time a piece is handed out. Destroy does `_pool[ground._type]` every time one comes back. CreateImp does `_prefabs[type]` whenever the idle list is empty. The grid probably calls Create and Destroy for every cell it fills or clears, so these lookups run constantly while digging.

The cause is the comparer. On the Mono runtimes Unity has used, the default equality comparer for an enum type often falls back to an object-based comparer. That boxes the key for GetHashCode and boxes both arguments for Equals, so each lookup can allocate a small object. Per call this is tiny, but at the rate pieces are recycled it adds steady garbage and eventually GC spikes, on a path that exists only to avoid allocation.

The fix I want is a dedicated IEqualityComparer<EGroundType>. Equals compares with `==` and GetHashCode returns `(int)type`, so no boxing happens. I pass one shared static instance into both dictionary constructors. A private nested sealed class keeps the comparer out of the rest of the program. The instance is stateless, so sharing it across every GroundPool is safe. The nested class's static field is initialised the first time the outer instance field initialisers touch it, which comes before any dictionary is used.

I considered replacing the dictionaries with arrays indexed by `(int)type`. That would be slightly faster still, but it assumes the enum values are small and contiguous, and I don't know that. It would also change how a missing type fails: today `_pool[type]` throws KeyNotFoundException for a type that was never given prefabs, while an array would throw a different exception or silently hit the wrong slot. With a comparer, every dictionary operation keeps its current semantics, Init's ContainsKey and Pregenerate's enumeration included, and only the cost per lookup changes.

The second place is Pregenerate. It adds `number` pieces to each idle list one Add at a time. Underground calls it with 400. Starting from the empty list Init makes, the backing array grows through capacities 4, 8, 16, 32, 64, 128, 256 and 512, which is eight arrays per type, seven of them thrown away. I will raise Capacity to the list's current Count plus `number` before the loop, and only when the present capacity is smaller. Then each type's list allocates once. If `number` is zero or negative, the needed size is at most Count, the condition is false and nothing changes. Because the ceiling is at least the pregenerated size, later Destroy calls that return pieces also add without regrowing until more pieces exist than were pregenerated.

As an example, take Create(EGroundType.Rock, false) with Rock idle pieces available. Today the `_pool[type]` lookup may box Rock to hash it and box again to compare it with the stored key, then it returns the last idle piece. With the comparer, the hash is simply the integer value of Rock, the compare is an integer equality, and the same last idle piece comes back. For Pregenerate(400) on a freshly initialised pool with three types, today the result is three lists of 400 after about twenty-four array allocations. Afterwards it is three lists of 400 with three allocations, holding the same pieces in the same order.

Nothing a caller sees changes. The method names and signatures stay, the order of pieces in each idle list stays, the last-in-first-out reuse stays, and missing types still throw as before. The reuse test, which destroys a piece and expects Create to return that same instance and then a different one, keeps passing. Ground and GroundGrid need no changes.

A test should pin down that the comparer keeps types distinct. After pregenerating several types, a piece destroyed under one type must come back only from Create for that type, never for another. That would catch a broken hash or equality. Another useful case is that Pregenerate with zero adds nothing, and that after Pregenerate the idle count per type equals the number asked for. Allocation itself is best checked in the profiler rather than in a unit test.

@@ -9,8 +9,9 @@
 	/// </summary>
 	public class GroundPool
 	{
-		private Dictionary<EGroundType, List<GameObject>> _prefabs = new Dictionary<EGroundType, List<GameObject>>();
-		private Dictionary<EGroundType, List<Ground>> _pool = new Dictionary<EGroundType, List<Ground>>();
+		// Both maps are hit on every Create and Destroy; the comparer keeps enum keys from boxing.
+		private Dictionary<EGroundType, List<GameObject>> _prefabs = new Dictionary<EGroundType, List<GameObject>>(GroundTypeComparer.Instance);
+		private Dictionary<EGroundType, List<Ground>> _pool = new Dictionary<EGroundType, List<Ground>>(GroundTypeComparer.Instance);
 		private List<Texture> _goldTexs = new List<Texture>();
 		private Color _goodColor = Color.white;
 		private Color _damagedColor = Color.white;
@@ -60,6 +61,12 @@
 		{
 			foreach (KeyValuePair<EGroundType, List<Ground>> pair in _pool)
 			{
+				// Size the idle list once instead of growing it step by step while filling it.
+				int needed = pair.Value.Count + number;
+				if (pair.Value.Capacity < needed)
+				{
+					pair.Value.Capacity = needed;
+				}
 				for (int i = 0; i < number; ++i)
 				{
 					pair.Value.Add(CreateImp(pair.Key));
@@ -132,5 +139,24 @@
 			visual.SetActive(false);
 			return new Ground(type, visual, this);
 		}
+
+		/// <summary>
+		/// Compares ground types by value without boxing; the default comparer for an enum key
+		/// can box the key on every lookup under Mono.
+		/// </summary>
+		private sealed class GroundTypeComparer : IEqualityComparer<EGroundType>
+		{
+			public static readonly GroundTypeComparer Instance = new GroundTypeComparer();
+
+			public bool Equals(EGroundType x, EGroundType y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(EGroundType type)
+			{
+				return (int)type;
+			}
+		}
 	}
 }
